Page access rules are saved exactly as typed. A Url that is empty or only whitespace is still inserted, and Create reports a new id. Yet the access check can never match that rule. Stray spaces around a Url or a name also go unnoticed. "/admin " never covers "/admin/users", and "admins " never equals the role "admins". Update on a rule that was never read back (ID 0) reports success without touching a row. Saving should normalise these values and refuse rules that cannot work, reporting 0 in the way the class already signals failure.

Create and Update pass the Url, UsrAllow and UsrDeny properties straight to AddWithValue. Nothing checks them first. The only values that fail today are null ones. As far as I know, a parameter whose value is null rather than DBNull makes the command throw because the parameter was "not supplied". The catch swallows that, so Create returns 0 and Update returns 0. Every other string is written as given, including "", "   " and "/admin ".

That matters because of how the rules are used. The lookup in hasAccess matches a rule when CHARINDEX finds its Url inside the requested url. A Url with a trailing space, such as "/admin ", does not occur in "/admin/users", so the rule silently never applies. An empty Url probably never matches either, because CHARINDEX most likely returns 0 when the text searched for is empty. A whitespace-only Url only matches urls that happen to contain spaces. In all three cases Create hands back a real id and the caller believes the page is protected.

Padding on the names causes the opposite failure. hasAccess compares UsrAllow and UsrDeny with the principal's name and roles by exact equality. Take a rule stored as Url "/admin" and UsrAllow "admins ". It matches the url and clears the open default, but no role equals "admins ", so every user is refused. A typo at save time turns into a lockout that is hard to spot.

Update has a separate gap of the same kind. Create deliberately leaves the ID property alone. A caller who builds a rule, calls Create without storing the returned id, changes a field and calls Update sends "WHERE [PageACL_id]= @Id" with 0. No row matches, ExecuteNonQuery raises nothing, and the method reports 1. An id of 0 is already this class's value for "nothing saved", since Create returns it on failure and Read returns an object with ID 0 when nothing is found. So treating 0 and below as invalid input fits the file's own conventions. The identity column probably starts at 1, so no real row should be refused.

I want the save path to normalise and validate before any connection is opened. Url, UsrAllow and UsrDeny are trimmed. A null UsrAllow or UsrDeny becomes "", which is what the property initialisers already default to, so such a rule is stored like any rule built with defaults. A Url that is null, empty or whitespace-only is refused. Update additionally refuses an ID of 0 or below. Both methods report refusal with 0, the same value they already use for failure. The test code asserts that Create's result is not 0, and the example program ignores it. Throwing an ArgumentException would break that pattern and surprise callers who only look at the number.

The shared work goes into one private helper, PrepareValues, that both methods call. It returns false for a blank Url and otherwise hands back the three trimmed values through out parameters. The parameters are then filled from those locals instead of the properties. I deliberately leave the properties themselves untouched. The Create documentation already promises that the ID property is left unchanged, and quietly rewriting a caller's Url or names would be a side effect nobody asked for. Read will return the trimmed values, which is the point.

I considered two other places for the fix. One is trimming in the SQL with LTRIM and RTRIM. That would still open a connection for a blank Url, and the check could not be exercised without a database. The other is making hasAccess tolerant by trimming the values it reads back. But hasAccess decides access for rows that already exist. Changing how it interprets them would alter today's answers for stored data, and I do not want this change to move any existing access decision. Fixing the values where they enter the table leaves hasAccess, Read and GetAll exactly as they are.

Take the first example. A rule with Url "/admin ", UsrAllow "admins" and UsrDeny "" is passed to Create. Today it is stored verbatim. CHARINDEX('/admin ', '/admin/users') is 0, so hasAccess finds no rule and both an admin and a non-admin get true from the open default. With the new lines the row holds "/admin". The rule matches, and only a principal in the admins role gets true for "/admin/users".

The second example is a rule with Url "   " and UsrAllow "bob". Today Create returns a fresh id and a row that almost never applies exists in the table. With the new lines Create returns 0 and no row is written.

The third example is an Update on a rule with ID 0. Today the result is 1 with nothing changed. With the new lines the result is 0.

There are edge cases to think through. A UsrAllow of "  " becomes "". hasAccess treats an empty UsrAllow as "no allow rule", which is clearly what someone typing blanks meant, and is better than today's lockout. A UsrDeny of "  " becomes "". That is the same value the defaults and the example program already store as "no deny", so such a rule now behaves like every other default-built rule. A Url that is valid after trimming, such as " /admin", is accepted and stored as "/admin". Internal spaces are left alone because only the ends are trimmed. Null in UsrAllow or UsrDeny is a change a caller can notice. Create and Update used to fail with 0 for it and now succeed, storing "". Null Url still yields 0, but now without a round trip. Rows already in the table with padding or blank Urls are not rewritten. Running Update on them now normalises them. Blank-Url rows can only be removed with Delete, since Update will refuse them until a real Url is set.

Delete is not part of this. Deleting id 0 is harmless, and its documented "1 whether or not a row existed" contract stays as it is. Read and GetAll are also unchanged, including their handling of NULL columns, which the tests rely on when GetAll comes back empty after a NULL rule is inserted directly.

Comments need to follow the behaviour. The Create and Update summaries gain the new refusal cases and the trimming. The Create summary states that the Url and name properties, not just ID, stay as they were. The file header gains a sentence saying that saving normalises values and refuses blank Urls and unsaved ids. The existing sentence about errors being reported as 0 remains true.

A test should check several things. Create with Url "   " returns 0 and adds nothing to GetAll. Create with " /p ", " bob " and " eve " reads back as "/p", "bob" and "eve". Create with UsrDeny null returns a non-zero id and reads back "". Update on a rule whose ID is 0 returns 0. Update of an existing rule to a blank Url returns 0, and Read still shows the old Url. The existing round-trip assertions must keep passing unchanged: create, read, Update to "admins" returning 1, and Delete returning 1.

@@ -3,6 +3,10 @@
  * pairs a Url fragment with one name or role to allow (UsrAllow) and one to deny (UsrDeny). The
  * create, read, update and delete members work the same way as the other data classes: one
  * connection per call, parameterized SQL, and swallowed errors reported as 0 or empty results.
+ * Before writing, Create and Update trim Url, UsrAllow and UsrDeny and treat a null UsrAllow or
+ * UsrDeny as "". A rule whose Url is null, empty or only whitespace is refused with 0 and never
+ * reaches the database, because hasAccess could never match it. Update also refuses an ID of 0
+ * or below, which is what a rule has before it is read back from the table.
  * hasAccess collects every rule whose Url occurs inside the requested url. It then decides from
  * the principal's name and roles, and a matching deny overrides any allow.
  */
@@ -26,20 +30,28 @@
 
         /// <summary>
         /// Inserts a rule and returns the new PageACL_id from the OUTPUT clause. It returns 0 if
-        /// the insert throws or no row comes back. The ID property is left unchanged.
+        /// the insert throws or no row comes back. It also returns 0, without opening a
+        /// connection, when Url is null, empty or only whitespace. The stored values are trimmed
+        /// and a null UsrAllow or UsrDeny is stored as "". The ID, Url, UsrAllow and UsrDeny
+        /// properties are left unchanged.
         /// </summary>
         public long Create()
         {
             long ReturnPageACLId = 0;
+            // A rule with a blank Url could never be matched by hasAccess, so it is not stored.
+            if (!PrepareValues(out string SaveUrl, out string SaveAllow, out string SaveDeny))
+            {
+                return ReturnPageACLId;
+            }
             string ConnString = DB.GetConnectionString("DefaultConnection");
             SqlConnection connection = new SqlConnection(ConnString);
             string sql = "INSERT INTO [core].[PageACL] ([Url],[UsrAllow],[UsrDeny]) OUTPUT Inserted.PageACL_id " +
                          "VALUES(@Url,@UsrAllow,@UsrDeny)";
             SqlCommand command = new SqlCommand(sql);
             command.Connection = connection;
-            command.Parameters.AddWithValue("@Url", Url);
-            command.Parameters.AddWithValue("@UsrAllow", UsrAllow);
-            command.Parameters.AddWithValue("@UsrDeny", UsrDeny);
+            command.Parameters.AddWithValue("@Url", SaveUrl);
+            command.Parameters.AddWithValue("@UsrAllow", SaveAllow);
+            command.Parameters.AddWithValue("@UsrDeny", SaveDeny);
             try
             {
                 //Open connection
@@ -63,20 +75,33 @@
 
         /// <summary>
         /// Rewrites Url, UsrAllow and UsrDeny for the row whose PageACL_id equals ID. It returns 1
-        /// whenever no exception occurs, even if no row matched, and 0 on any error.
+        /// whenever no exception occurs, even if no row matched, and 0 on any error. It returns 0
+        /// without opening a connection when ID is 0 or below, or when Url is null, empty or only
+        /// whitespace. The values are trimmed and null names stored as "", the same as Create.
         /// </summary>
         public int Update()
         {
             int ReturnValue = 0;
+            // ID 0 or below belongs to a rule that was never read back from the table, so no row
+            // can match it and reporting success would hide the mistake.
+            if (ID <= 0)
+            {
+                return ReturnValue;
+            }
+            // A blank Url would turn an existing rule into one that hasAccess never finds.
+            if (!PrepareValues(out string SaveUrl, out string SaveAllow, out string SaveDeny))
+            {
+                return ReturnValue;
+            }
             string ConnString = DB.GetConnectionString("DefaultConnection");
             SqlConnection connection = new SqlConnection(ConnString);
             string sql = "UPDATE [core].[PageACL] SET [Url]=@Url,[UsrAllow]=@UsrAllow,[UsrDeny]=@UsrDeny WHERE [PageACL_id]= @Id";
             SqlCommand command = new SqlCommand(sql);
             command.Connection = connection;
             command.Parameters.AddWithValue("@Id", ID);
-            command.Parameters.AddWithValue("@Url", Url);
-            command.Parameters.AddWithValue("@UsrAllow", UsrAllow);
-            command.Parameters.AddWithValue("@UsrDeny", UsrDeny);
+            command.Parameters.AddWithValue("@Url", SaveUrl);
+            command.Parameters.AddWithValue("@UsrAllow", SaveAllow);
+            command.Parameters.AddWithValue("@UsrDeny", SaveDeny);
             try
             {
                 //Open connection
@@ -124,6 +149,28 @@
                 connection.Close();
             }
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Produces the values Create and Update write. Url, UsrAllow and UsrDeny are trimmed,
+        /// because hasAccess compares them exactly and a stray space would keep a rule from ever
+        /// matching a url, a name or a role. A null UsrAllow or UsrDeny becomes "", the same as the
+        /// property defaults. Returns false, with all three out values "", when Url is null, empty
+        /// or only whitespace. The properties themselves are not modified.
+        /// </summary>
+        private bool PrepareValues(out string SaveUrl, out string SaveAllow, out string SaveDeny)
+        {
+            SaveUrl = "";
+            SaveAllow = "";
+            SaveDeny = "";
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                return false;
+            }
+            SaveUrl = Url.Trim();
+            SaveAllow = UsrAllow == null ? "" : UsrAllow.Trim();
+            SaveDeny = UsrDeny == null ? "" : UsrDeny.Trim();
+            return true;
         }
 
         /// <summary>
